Option windows paint a control blue when its loaded value is not the default, but the user has no way back: the default is known only while the control loads and is then forgotten. Add a public RestoreDefaults() to the option window helper. It should put every check box, combo box, radio group and column tab-stop table loaded through that helper instance back to the default given at load, and remove the blue. It must write nothing to the config itself, so closing without saving still discards it and the existing Save calls store it. Loading, saving and controls not loaded through the helper stay as they are.

Each Load method receives the default for its key, hands it to GetValue and then lets it go. The only trace left on screen is the blue foreground, which says that the value is not the default but not what the default is. A window that wants a reset button would have to repeat every default it already passed at load, and the two lists could drift apart. The helper is the one place where control and default meet, so the reset belongs here.

The existing baseline scheme suits this well. As the header comment puts it, Load stores the loaded value in the control's Tag, and the matching Save writes only when control and Tag differ. If a restore changes the control and leaves the Tag alone, the result looks exactly like a user's own change. Save then stores it, and closing the window without saving leaves the config as it was.

That settles why RestoreDefaults must not call SetValue. Writing at once would be shorter, but it would take away the user's chance to cancel. It would also bypass the config argument that some callers give: the print window loads with GVar.ConfigPC instead of the constructor's config. By touching only controls, the restore never has to know which config a key lives in.

I keep one action per loaded target rather than a table of control types and default values. The defaults are a bool, a value string, an index string, a radio Tag text and a semicolon list, and each is applied differently. A closure made in the Load method has the typed control and its default at hand, so no later switch on type is needed.

The actions sit in a list, in load order, keyed by the target. Order matters because selecting an item in one combo box probably refills another in some windows, and the dependent one should be restored last. For the same reason I register each action before the selection is set: if a change handler loads a second control, the first already has its earlier place. Loading a target again replaces its entry where it stands, so the latest default wins and the list does not grow.

A change handler may also call a Load method while the restore is running. Enumerating the live list would then fail, because even replacing an entry counts as a modification. RestoreDefaults therefore walks a copy of the list. A control reloaded before its turn still gets its own action afterwards, and that action sets the default again and removes any fresh blue.

Take the check box for 경비기본커서사용여부, whose default is false, with "True" stored. Today the load paints it blue, checks it and sets Tag to true, and nothing can undo that but the user's own click, which leaves the blue in place. With the new code the load ends in the same state. RestoreDefaults then sets IsChecked to false and takes the blue off, while Tag stays true. The save described in the comment there compares the two, sees a difference and can store the unchecked value.

For cmbAddSearch, loaded by index with default "0", suppose "3" is stored and there are at least four items. After loading, both Tag and SelectedIndex are 3 and the box is blue. Restoring sets SelectedIndex to 0 and leaves Tag at 3. I parse the default inside the restore action, not at load, so loading gains no new exception if some caller passes a default that is not a number.

The value-based combo box has a wrinkle: its load moves the selection to the first item when the stored value matches nothing. The default can miss as well, and the default is an empty string when the caller gives none. The restore therefore repeats the same fallback, so the box ends up showing what it would show if the default had just been loaded, instead of going blank.

Tab stops need care because the row state marks changes. Assigning a flag the value it already holds can still turn the row into a modified one, so I compare first and assign only on a difference. With the default "fix_name;gong_amt" and "gong_amt" stored, restoring sets fix_name to true and leaves gong_amt alone. If the flags already match the default, an unchanged row stays unchanged. Flags outside the default list must be cleared too, so I go through all table columns and not just the listed names.

Radio groups keep their option value in Tag, so Tag cannot serve as a baseline there. The blue also sits on the default's button, not on the selected one. The restore clears the blue from every button in the group and then checks the first whose Tag text equals the default. If no button matches, the selection stays as it is, which is safer than guessing. I leave the rule for when a radio button is painted untouched, since that is a separate question.

Removing the blue needs some memory as well. Clearing the local foreground is right for a control that takes its colour from a style or by inheritance, but it would lose a brush set directly on the control. So I note the local brush the first time a control is painted, and put it back when there was one. Recording only the first time keeps a second load from noting blue as the original. A local binding or dynamic resource is not a brush at that point, so it falls back to the style; painting already overwrites it today. The combo box type probably derives from Control, which this relies on.

Nothing changes for windows that never call RestoreDefaults: the load methods read the same keys, set the same selection and Tag and paint the same controls. No public signature moves either. The one cost is that a helper now holds references to its controls, which should not matter because it probably lives exactly as long as its window. The header comment gains a sentence on the remembered defaults.

A test should load each kind of control from a fake config holding non-default values, call RestoreDefaults and check the selection, the foreground and that SetValue was not called by the restore. It should then run the check box save and expect "False". Further cases worth pinning are a control with its own brush, the same control loaded twice with different defaults, a value combo whose default matches no item, a tab-stop row already at its default staying unchanged, and a selection handler that loads another control during the restore.

@@ -5,9 +5,12 @@
  * control's Tag as a baseline. The matching Save method compares the control with that Tag, writes
  * the value only if they differ, and then moves the Tag forward. Column tab stops instead use a
  * one-row DataTable of bool columns, whose row state marks changes. Each method uses the config
- * passed in, or the one given to the constructor when that argument is null.
+ * passed in, or the one given to the constructor when that argument is null. Each Load also
+ * remembers the default it was given. RestoreDefaults puts those defaults back into the controls
+ * without writing to the config, so the Save methods then treat them like a user's own change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -56,6 +59,106 @@
         /// </summary>
         static SolidColorBrush BRUSH_CHANGED = Brushes.Blue;
 
+        // One restore action per loaded target, in load order. The key is the control, the
+        // radio-button array or the tab-stop table.
+        private readonly List<KeyValuePair<object, Action>> m_listRestore = new List<KeyValuePair<object, Action>>();
+
+        // The brush each blue control had set on itself before it was painted, or null if none.
+        private readonly Dictionary<Control, Brush> m_dicForeground = new Dictionary<Control, Brush>();
+
+        /// <summary>
+        /// Puts every target loaded through this helper back to the default given at load and
+        /// removes the blue foreground. Nothing is written to the config, and the baselines stay
+        /// as loaded, so the Save methods store the restored values.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Changing one control may run a handler that loads another one, which changes the
+            // list, so this walks a copy.
+            foreach (KeyValuePair<object, Action> restore in m_listRestore.ToArray())
+            {
+                restore.Value();
+            }
+        }
+
+        // Loading a target again replaces its action but keeps its place in the order.
+        private void RememberDefault(object _target, Action _restore)
+        {
+            var entry = new KeyValuePair<object, Action>(_target, _restore);
+            int nIndex = m_listRestore.FindIndex(x => ReferenceEquals(x.Key, _target));
+
+            if (nIndex < 0)
+            {
+                m_listRestore.Add(entry);
+            }
+            else
+            {
+                m_listRestore[nIndex] = entry;
+            }
+        }
+
+        private void MarkChanged(Control _control)
+        {
+            // Only the first painting sees the control's own brush; later ones would see blue.
+            if (m_dicForeground.ContainsKey(_control) == false)
+            {
+                m_dicForeground.Add(_control, _control.ReadLocalValue(Control.ForegroundProperty) as Brush);
+            }
+
+            _control.Foreground = BRUSH_CHANGED;
+        }
+
+        private void ClearChanged(Control _control)
+        {
+            Brush foreground;
+
+            if (m_dicForeground.TryGetValue(_control, out foreground))
+            {
+                // Without a brush of its own the control goes back to its style or parent.
+                _control.ClearValue(Control.ForegroundProperty);
+                if (foreground != null)
+                {
+                    _control.Foreground = foreground;
+                }
+
+                m_dicForeground.Remove(_control);
+            }
+        }
+
+        private void RestoreColumnTabStop(DataTable _dtTable, string _defaultValue)
+        {
+            string[] strArrDefaults = _defaultValue.Split(';');
+
+            for (int nCnt = 0; nCnt < _dtTable.Columns.Count; nCnt++)
+            {
+                bool bTabStop = strArrDefaults.Contains(_dtTable.Columns[nCnt].ColumnName);
+
+                // Assigning an equal value would still mark the row as modified.
+                if ((bool)_dtTable.Rows[0][nCnt] != bTabStop)
+                {
+                    _dtTable.Rows[0][nCnt] = bTabStop;
+                }
+            }
+        }
+
+        private void RestoreRadioButton(RadioButton[] _radioButtons, string _defaultValue)
+        {
+            for (int i = 0; i < _radioButtons.Length; i++)
+            {
+                ClearChanged(_radioButtons[i]);
+            }
+
+            // If no Tag matches the default, the current selection stays.
+            for (int i = 0; i < _radioButtons.Length; i++)
+            {
+                if (_radioButtons[i].Tag.ToString() == _defaultValue)
+                {
+                    _radioButtons[i].IsChecked = true;
+                    break;
+                }
+            }
+        }
+
         public void LoadSettingCheckBox(CheckBox _chkBox, string _saveKey, bool _defaultValue = false, ZalneVia.IConfigManager _config = null)
         {
             var cfg = _config == null ? m_cfgForm : _config;
@@ -66,8 +169,14 @@
 
             if (cfg.IsLastValueDefault() == false)
             {
-                _chkBox.Foreground = BRUSH_CHANGED;
-            }
+                MarkChanged(_chkBox);
+            }
+
+            RememberDefault(_chkBox, () =>
+            {
+                ClearChanged(_chkBox);
+                _chkBox.IsChecked = _defaultValue;
+            });
 
             _chkBox.IsChecked = value;
             // This is the baseline for SaveSettingCheckBox, which unboxes the Tag as bool, so this
@@ -81,6 +190,8 @@
             // a grid with columns A, B and C.
             string szSelectedColumns = (_config == null ? m_cfgForm : _config).GetValue(_saveKey, _defaultValue);
 
+            RememberDefault(_dtTable, () => RestoreColumnTabStop(_dtTable, _defaultValue));
+
             string[] strArrColumns = szSelectedColumns.Split(';');
 
             for (int nCnt = 0; nCnt < strArrColumns.Length; nCnt++)
@@ -140,8 +251,20 @@
             var value = cfg.GetValue(_saveKey, _defaultValue);
             if (cfg.IsLastValueDefault() == false)
             {
-                _comboBox.Foreground = BRUSH_CHANGED;
-            }
+                MarkChanged(_comboBox);
+            }
+
+            RememberDefault(_comboBox, () =>
+            {
+                ClearChanged(_comboBox);
+                _comboBox.SelectedValue = _defaultValue;
+
+                // Same fallback as in the load: a default without an item selects the first one.
+                if (_comboBox.SelectedIndex == -1)
+                {
+                    _comboBox.SelectedIndex = 0;
+                }
+            });
 
             // Tag keeps the stored string even when the fallback below moves the selection to the
             // first item.
@@ -195,10 +318,16 @@
                 {
                     if (cfg.IsLastValueDefault() == false)
                     {
-                        _comboBox.Foreground = BRUSH_CHANGED;
+                        MarkChanged(_comboBox);
                     }
                 }
             }
+
+            RememberDefault(_comboBox, () =>
+            {
+                ClearChanged(_comboBox);
+                _comboBox.SelectedIndex = int.Parse(_defaultValue);
+            });
 
             _comboBox.Tag = value;
 
@@ -227,6 +356,8 @@
         public void LoadSettingRadioButton(RadioButton[] _radioButtons, string _saveKey, string _defaultValue, ZalneVia.IConfigManager _config = null)
         {
             var value = (_config == null ? m_cfgForm : _config).GetValue(_saveKey, _defaultValue);
+
+            RememberDefault(_radioButtons, () => RestoreRadioButton(_radioButtons, _defaultValue));
 
             // Buttons are matched by their Tag text, and the loop stops at the first match, so the
             // foreground check below sees only the buttons before it. If no Tag matches, this call
@@ -241,7 +372,7 @@
 
                 if (_radioButtons[i].Tag.ToString() == _defaultValue)
                 {
-                    _radioButtons[i].Foreground = BRUSH_CHANGED;
+                    MarkChanged(_radioButtons[i]);
                 }
             }
         }
